The encirclement around the left dp marker always has bevelled corners. The straight cut runs closer to the corner of the figure than the spacing the caller asks for, and it looks angular when the outline is drawn larger. Please make rounded corners available as an option on the symbol, settable from XAML as well as from code, so that the outline keeps the full spacing around each corner. It must be off by default: graphs that use the symbol today must get exactly the outline they get now. The pinched sides between the corners stay as they are in both cases.

The outline that GetEncirclement builds is made only of LineSegment pieces. Each corner of the figure is represented by two points, one shifted outward vertically and one shifted outward horizontally, and a straight line joins them. For the left top corner these are pStart at (0, 0 - offset) and p7 at (0 - offset, 0), with baseX and baseY added. The line from p7 back to pStart is therefore a bevel, not a curve around the corner.

The documentation describes spacing as the minimum distance the encirclement should hold, and the two points do hold it: each lies exactly offset away from the corner. The line between them does not. Its midpoint is offset divided by the square root of two away, roughly 71 percent of the intended distance. That is the gap I want to close for callers who care about it.

An example makes it concrete. The comment above the offset calculation uses spacing 3 at scale 0.05, which gives 60 native units plus the stroke. Suppose the stroke is 10, so offset is 70. Then p7 is (-70, 0) and pStart is (0, -70). The present line passes through (-35, -35), about 49.5 native units from the corner at (0, 0). At that scale this is about 2.5 units on screen, where 3.5 are intended and 3 are asked for.

With rounding switched on, the same two points are joined by a quarter circle of radius 70 around (0, 0). Its middle lies at about (-49.5, -49.5), which is 70 native units from the corner, or 3.5 on screen. The end points do not move, so the neighbouring segments still start and stop where they do now. With rounding off, the segment is the same LineSegment to the same point.

The choice has to be an opt-in. The dp graph base class creates this symbol with its parameterless constructor, and whatever it does with the encirclement today must not shift. A default of false keeps that caller on the bevelled outline. I also leave the signature of GetEncirclement alone, because it overrides a member of the base class and an extra parameter would not fit that contract.

That leaves a property on the symbol. I make it a dependency property, RoundEncirclementCorners, rather than a plain one, because the symbol is a XAML element and people will probably want to set it in a style or bind it. The registration relies on SymbolBase deriving from a WPF element, which is safe to assume given the InitializeComponent call in the constructor. The CLR wrapper does nothing beyond GetValue and SetValue, as WPF expects.

I consider moving the corner points further out so that the straight bevel itself clears the spacing. That would change the outline for everyone or need a second set of points, and the corners would still be angular. An arc between the existing points is smaller and geometrically exact, since both points already lie on the circle of radius offset around the corner.

The sweep direction needs care. The existing comment calls the polyline anticlockwise, but the figure starts at the left top, goes along the top to p1, then p2, and comes back up the left side through p6 and p7. With WPF's downward y axis that is clockwise on screen. An arc with the wrong sweep would bulge inward and make the clearance worse, so I use SweepDirection.Clockwise and correct the comment, which would otherwise contradict the code that depends on it.

All four corners go through one private helper, CreateCornerSegment, which receives the end point and the radius. The corners are the segments ending in p2, p4, p6 and finally pStart. The last one matters most to remember, because it is also the segment that closes the figure; leaving it straight would give three round corners and one bevel. The segments to the pratio points and to p1, p3, p5 and p7 remain lines.

Degenerate radii are the main edge case. A Size with a negative width throws, and nothing in the offset expression prevents a negative spacing from producing a negative offset. The present lines accept that and just draw an outline that is pulled inward. The helper therefore falls back to the straight line when the radius is zero or less, so switching the option on never introduces an exception there. At exactly zero the two corner points coincide and there is nothing to round anyway.

Two limits deserve to be plain. The sides running from a corner toward the middle, such as p6 to pratio4, also sit nearer than offset to the corresponding diagonal, and rounding the corners does not widen them; the request leaves those sides alone. Also, the property is read when the geometry is built, so an outline handed out earlier does not change when the property does. I state that in the remarks so nobody expects a live update. The arc is built in native units like the points, and the group assigned to returnGeometry.Transform applies to it too.

A test should lay the symbol out first, then inspect the single figure. With the default value every segment should be a LineSegment, twelve in all, ending where they do today. With the option on, the segments ending in p2, p4, p6 and pStart should be ArcSegments with equal width and height, a clockwise sweep and the small arc, while the other eight stay lines. A hit test just outside the bevel but inside the arc is a good check on the sweep direction, and a call with a sufficiently negative spacing should return the straight version without throwing.

@@ -10,12 +10,34 @@
     public partial class SymbolDpLeft : SymbolBase
     {
         /// <summary>
+        /// Identifies the RoundEncirclementCorners dependency property.
+        /// The default is false, which gives an encirclement with bevelled corners.
+        /// </summary>
+        public static readonly DependencyProperty RoundEncirclementCornersProperty =
+            DependencyProperty.Register(
+                "RoundEncirclementCorners",
+                typeof(bool),
+                typeof(SymbolDpLeft),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Constructs the SymbolDpLeft which is the left marker symbol for the dp graph. 
         /// This symbol is used to indicate to the description of the complete constellation.
         /// </summary>
         public SymbolDpLeft()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the corners of the encirclement are rounded.
+        /// Rounded corners hold the full spacing around each corner of the figure, while
+        /// the bevelled corners cut it short in the middle of the bevel.
+        /// </summary>
+        public bool RoundEncirclementCorners
+        {
+            get { return (bool)GetValue(RoundEncirclementCornersProperty); }
+            set { SetValue(RoundEncirclementCornersProperty, value); }
         }
 
         /// <summary>
@@ -35,6 +57,10 @@
         /// <param name="position">The target position where the symbol should be</param>
         /// <param name="spacing">The minimun distance the encirclement of this symbol should hold</param>
         /// <returns>The Encirlement of this symbol, or new RectangleGeometry when SymbolBaseSize == empty rectangle.</returns>
+        /// <remarks>
+        /// The corners are bevelled, or rounded when RoundEncirclementCorners is set. The property is
+        /// read on each call, so a geometry returned earlier does not follow a later change.
+        /// </remarks>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
             // Before layout the canvas size is zero, and the factors would divide by zero, so an
@@ -56,7 +82,8 @@
             // 0.05 gives 60 native units plus the stroke.
             double offset = spacing / ((factorX + factorY) / 2) + this.ActualStrokeThickness;   // add a little spacing and stroketickness
 
-            // the polyline is made anticlockwise starting left top (begin and end point are the same)
+            // the outline is made clockwise on screen (y points down) starting left top (begin and
+            // end point are the same). The sweep direction of rounded corners depends on this order.
             Point pStart = new Point(0 + baseX,   0 - offset + baseY);
             // The ratio points sit at the centre, 150 and 150, shifted by the offset toward one
             // side. This pinches each side inward toward the middle.
@@ -70,7 +97,8 @@
             Point p5 = new Point(0 + baseX, 300 + offset + baseY);
             Point p6 = new Point(0 - offset + baseX, 300 + baseY);
             Point pratio4 = new Point(150 - offset + baseX, 150 + baseY);
-            // p7 closes the left side before the figure returns to pStart.
+            // p7 closes the left side before the figure returns to pStart. Both lie offset away from
+            // the left top corner, just as the two points of every other corner do from theirs.
             Point p7 = new Point(0 - offset + baseX,   0 + baseY);
 
             var returnGeometry = new PathGeometry();
@@ -78,17 +106,17 @@
             pathFigure.StartPoint = pStart;
             pathFigure.Segments.Add(new LineSegment() { Point = pratio1 });
             pathFigure.Segments.Add(new LineSegment() { Point = p1 });
-            pathFigure.Segments.Add(new LineSegment() { Point = p2 });
+            pathFigure.Segments.Add(CreateCornerSegment(p2, offset));
             pathFigure.Segments.Add(new LineSegment() { Point = pratio2 });
             pathFigure.Segments.Add(new LineSegment() { Point = p3 });
-            pathFigure.Segments.Add(new LineSegment() { Point = p4 });
+            pathFigure.Segments.Add(CreateCornerSegment(p4, offset));
             pathFigure.Segments.Add(new LineSegment() { Point = pratio3 });
             pathFigure.Segments.Add(new LineSegment() { Point = p5 });
-            pathFigure.Segments.Add(new LineSegment() { Point = p6 });
+            pathFigure.Segments.Add(CreateCornerSegment(p6, offset));
             pathFigure.Segments.Add(new LineSegment() { Point = pratio4 });
             pathFigure.Segments.Add(new LineSegment() { Point = p7 });
-            // The figure is closed by returning to the start point.
-            pathFigure.Segments.Add(new LineSegment() { Point = pStart });
+            // The figure is closed by returning to the start point, around the left top corner.
+            pathFigure.Segments.Add(CreateCornerSegment(pStart, offset));
             returnGeometry.Figures.Add(pathFigure);
 
             var transformGroup = new TransformGroup();
@@ -105,5 +133,26 @@
 
             return returnGeometry;
         }
+
+        /// <summary>
+        /// Creates the segment that leads around one corner of the encirclement.
+        /// </summary>
+        /// <param name="target">The point where the corner ends</param>
+        /// <param name="radius">The distance of both corner points to the figure corner in native units</param>
+        /// <returns>A quarter arc when RoundEncirclementCorners is set, otherwise a straight line.</returns>
+        private PathSegment CreateCornerSegment(Point target, double radius)
+        {
+            // An arc needs a positive radius. A negative spacing can pull the corner points inward,
+            // and then the straight line is kept.
+            if (!this.RoundEncirclementCorners || radius <= 0) return new LineSegment() { Point = target };
+
+            return new ArcSegment()
+            {
+                Point = target,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise,
+                IsLargeArc = false
+            };
+        }
     }
 }
